The driver depot deletes for drivers, Typ entries, driver versions and operating systems remove whatever a filter selects, and they answer with a response that carries no payload. The service contract gives an operator no trace of such a call, so after entries disappear it is hard to tell which delete ran, when, from which address and whether it came back. Each of these four deletes should leave a diagnostic record when it starts and when it returns, including how long it took. Request contents must stay out of the record, and callers must see no difference.

The four filter-driven deletes are declared with WebInvoke, ServiceKnownType and Authenticate, and none of these declarations says anything about diagnostics. Each one takes a Request around a filter and returns Task<Messages.Response>. That return type has no payload type argument, so the signature promises the client nothing about what was removed. For an operation that can remove many rows through one filter, this is the weakest spot in the contract when somebody has to work out afterwards what happened.

The need is narrow. I want to know that a particular delete was dispatched, from which address, whether a request object arrived at all, and whether and how fast the operation returned. The header comment says that several entity groups pair a filter-driven get and delete with a save-or-update. I leave the gets and saves alone, because a repeated get is harmless and a saved entry can still be looked at, whereas a deleted entry leaves nothing behind to inspect.

The obvious alternative is to write log calls into the four method bodies in BradefenRestService, which implements these operations as async methods. That would work, but it means four copies of the same start, stop and timing code, and a new delete would only be covered if its author remembered to copy them. The implementation probably has its own way of logging errors, which still has to be checked. What I add concerns the dispatch of the call, so it does not compete with that.

WCF already offers the right hook. An attribute that implements IOperationBehavior can sit on a contract method, and its ApplyDispatchBehavior can add an IParameterInspector to the DispatchOperation. The inspector's BeforeCall runs before the operation is invoked, and its AfterCall runs once the operation has produced its result. For a Task-returning operation, that means after the task has completed, so the measured time covers the asynchronous work and not just the time until the first await.

I therefore declare TraceDriverDepotDeleteAttribute at the end of the file and put it directly on the four delete declarations. It is internal and sealed, and it is limited to methods. The declaration of a delete then shows that it is traced, next to Authenticate, which is where a reader of the contract looks. AddBindingParameters, ApplyClientBehavior and Validate stay empty, so a client that builds a channel from the same interface gets no tracing and no changed behaviour.

The output goes to a TraceSource named DriverDepot. I choose it because System.Diagnostics belongs to the platform and the contract file needs no new package. A TraceSource created with only a name is off until it is configured, which would make the whole addition silent by default. I pass SourceLevels.Information as the default level, so events reach the attached listeners at once, and the host configuration can still raise or lower the level or attach a file listener under that source name.

Take a call to AssetManagementDeleteDriverDepotDriversByFilter from 10.0.0.5 with a proper request body. With the present declaration, nothing in the contract records it. With the attribute, BeforeCall writes an Information event with id 1, saying that this operation started, with a call id, caller 10.0.0.5 and request present. If the operation returns after 240 milliseconds, AfterCall writes an event with id 2 that has the same call id and the value 240 ms.

Now take AssetManagementDeleteDriverDepotTypByFilter called in a way that leaves its request argument null. Today the contract leaves no sign that the argument was missing. With the inspector, the start event becomes a Warning and says that the request is missing. The call is still passed on to the implementation, because deciding how to answer a missing request is not the job of tracing. The client gets whatever it gets today, and the operator can find the odd call by its severity.

When the operation throws, WCF does not call AfterCall, so the record consists of a start without a return. I treat that as useful information and say so in the summary of the attribute. It is not proof of a failure, because the call may still be running or the process may have ended in between. The call id matters here: two overlapping deletes of the same kind write the same operation name, and without an id their start and return events could not be paired.

I word the second event as returned and not as succeeded. The operation hands back a Messages.Response, and that type may well carry an error state of its own. The contract declarations do not say which member would hold it, so the inspector does not guess. A returned event means that the operation finished without throwing, nothing more, and the reader of the trace should not take it as confirmation that rows were deleted.

The request content stays out of the trace on purpose. It would be tempting to write the filter values, since they decide what gets removed. But the inspector receives the whole Request object, and that object probably holds more than the filter, possibly credentials. Dumping it by reflection would risk copying such data into log files. The caller address comes from the RemoteEndpointMessageProperty of the incoming message instead. If there is no OperationContext or no such property, the event says unknown. Behind a proxy, the address is that of the proxy.

Tracing must not be able to change the outcome of a delete. TraceSource passes exceptions from its listeners through, and a full disk under a file listener could otherwise stop a delete before it starts. Worse, it could turn a delete that has already finished into an error for the client. Both events therefore go through one Write method that catches whatever a listener throws. Losing a trace event is the smaller harm, and the comment in the catch block gives that reason.

Apart from the attribute class, only supporting lines change. The usings gain System.Diagnostics and the Channels, Description and Dispatcher namespaces of System.ServiceModel, and the header comment gains a sentence on which operations carry the attribute. The method names, UriTemplate values, parameter types and return types of the four deletes stay as they are. The implementing methods in BradefenRestService therefore still satisfy the interface, and existing REST clients post to the same routes.

A test should attach a listener to the DriverDepot source and host the contract with a stub implementation. It should pin down that each of the four deletes writes event 1 and then event 2 with the same call id, that a null request raises the first event to Warning, and that an operation that throws leaves only event 1. A further case should use a listener that always throws and check that the client still receives the normal response. I would also assert that no text from the filter appears in any event.

@@ -5,10 +5,15 @@
  * Response is written as Messages.Response, which inside namespace Bradefen.Host.Services resolves
  * to Bradefen.Host.Messages.Response and stays bound there even if another imported namespace
  * declares a type of that name. Several entity groups pair a filter-driven get and delete with a
- * save-or-update.
+ * save-or-update. Each filter-driven delete also carries TraceDriverDepotDelete, declared at the
+ * end of this file, which writes its start and its return to the DriverDepot trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic;
 using Bradefen.BusinessLogic.DocuBoard;
@@ -69,6 +74,7 @@
     [WebInvoke(Method = "POST", UriTemplate = "AssetManagementDeleteDriverDepotDriversByFilter")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
+    [TraceDriverDepotDelete]
     Task<Messages.Response> AssetManagementDeleteDriverDepotDriversByFilter(Request<DriverDepotDriverFilter> request);
 
     /// <summary>
@@ -96,6 +102,7 @@
     [WebInvoke(Method = "POST", UriTemplate = "AssetManagementDeleteDriverDepotTypByFilter")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
+    [TraceDriverDepotDelete]
     Task<Messages.Response> AssetManagementDeleteDriverDepotTypByFilter(Request<DriverDepotTypFilter> request);
 
     /// <summary>
@@ -167,6 +174,7 @@
     [WebInvoke(Method = "POST", UriTemplate = "AssetManagementDeleteDriverDepotDriverVersionByFilter")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
+    [TraceDriverDepotDelete]
     Task<Messages.Response> AssetManagementDeleteDriverDepotDriverVersionByFilter(Request<DriverDepotDriverVersionFilter> request);
 
     /// <summary>
@@ -237,6 +245,7 @@
     [WebInvoke(Method = "POST", UriTemplate = "AssetManagementDeleteDriverDepotOperatingSystemByFilter")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
+    [TraceDriverDepotDelete]
     Task<Messages.Response> AssetManagementDeleteDriverDepotOperatingSystemByFilter(Request<DriverDepotOperatingSystemFilter> request);
 
     /// <summary>
@@ -248,3 +257,87 @@
     [Authenticate]
     Task<Messages.Response<DeployablePackageVersionEulaDTO>> DeploymentManagementGetPackageVersionEulaList(Request<DeployablePackageVersionEulaFilter> request);
 }
+
+/// <summary>
+/// Traces the start and the return of a driver depot delete on the service side. The request
+/// content is never written. A start without a matching return means that the operation threw or
+/// has not finished.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class TraceDriverDepotDeleteAttribute : Attribute, IOperationBehavior
+{
+    public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+    {
+    }
+
+    public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+    {
+    }
+
+    public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+    {
+        dispatchOperation.ParameterInspectors.Add(new DeleteInspector());
+    }
+
+    public void Validate(OperationDescription operationDescription)
+    {
+    }
+
+    private sealed class DeleteInspector : IParameterInspector
+    {
+        private const int StartedEventId = 1;
+        private const int ReturnedEventId = 2;
+
+        private static readonly TraceSource Source = new TraceSource("DriverDepot", SourceLevels.Information);
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var call = new DeleteCall();
+            bool hasRequest = inputs.Length > 0 && inputs[0] != null;
+            Write(hasRequest ? TraceEventType.Information : TraceEventType.Warning, StartedEventId,
+                "{0} started, call {1}, caller {2}, request {3}",
+                operationName, call.Id, GetCallerAddress(), hasRequest ? "present" : "missing");
+            return call;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var call = (DeleteCall)correlationState;
+            Write(TraceEventType.Information, ReturnedEventId,
+                "{0} returned, call {1}, after {2} ms",
+                operationName, call.Id, call.Watch.ElapsedMilliseconds);
+        }
+
+        private static string GetCallerAddress()
+        {
+            MessageProperties properties = OperationContext.Current?.IncomingMessageProperties;
+            if (properties != null
+                && properties.TryGetValue(RemoteEndpointMessageProperty.Name, out object value)
+                && value is RemoteEndpointMessageProperty endpoint)
+            {
+                return endpoint.Address;
+            }
+
+            return "unknown";
+        }
+
+        private static void Write(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                Source.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of a delete.
+            }
+        }
+    }
+
+    private sealed class DeleteCall
+    {
+        public Guid Id { get; } = Guid.NewGuid();
+
+        public Stopwatch Watch { get; } = Stopwatch.StartNew();
+    }
+}
